The player's battle stats are built in layers: a base value from the save data, then a percentage from the stat properties, then flat bonuses from dress, belt and tattoo. Only the final totals survive that build, so once it has run nothing can tell how much of an attack or health value came from the properties and how much from each piece of equipment. Any screen that wants to show where a number comes from would have to repeat the whole calculation and keep it in step by hand. The player should keep a per-source record of each stat, and the totals must stay exactly as they are today.

InitBattleData works in three layers. It reads the base values from the save data: damageAdd from GetAtk, defence from GetDef, angerAddValue as the negated GetAngerAdd, and maxBlood from GetHp. It then scales four of them by property percentages read through GetPropValue(0) to GetPropValue(3), truncating each product with an int cast. Last come the flat dress, belt and tattoo bonuses for attack, defence and blood. Each layer adds straight into the same field, so after the method returns only the sum is left. The parts that made it up are gone.

That matters because the layering is the whole point of this class. The header comment spells it out: base values, scaled by percentages, then flat equipment bonuses. The in-line comments explain truncation and ordering too: 20 with 4 percent adds nothing, and the flat amounts are never scaled. Those are exactly the details a player would want explained on screen. Today any such display would have to call DataManager again and copy the truncation rule and the order of the steps. The first time someone changes InitBattleData, that copy would quietly drift.

My plan is to record the parts as they are computed, inside the build itself. A small public struct holds one stat's base value, its property bonus, and its dress, belt and tattoo bonuses, plus a Total that sums them. The player keeps one of these for attack, defence, anger gain and health, and exposes each through a read-only property. The struct lives inside Player, so no other file needs to change. The factory in the scene setup creates the hero through typeof(Player), and the tests call OnYazhiTouch on it. Neither depends on anything the new members touch.

I considered a different approach: work out the equipment share afterwards as the final value minus the base minus the property bonus. That would be shorter, but it lumps dress, belt and tattoo together, and separating those pieces is the most useful part for an equipment screen. I also considered recalculating the breakdown on demand in a separate method. That is exactly the duplicated logic I want to avoid, because it would need its own copy of the truncation and ordering. Recording the parts at the moment each one is added keeps a single source of truth.

The percentage steps keep their arithmetic. Each one now computes the truncated product into the breakdown's propBonus first and then adds that same value to the stat. The number added is identical to the old (int)(propPercent * stat), and it is still computed from the unscaled stat. The existing comments about truncation, about the negative anger value and about the order against equipment all stay true, so I keep them unchanged.

Right after maxAnger is read, and before the property section, each breakdown is reset with a fresh struct whose baseValue is the stat as it stands at that point. This matters if InitBattleData ever runs twice on the same player. Without the reset, old dress or belt parts would linger whenever the new build left them untouched. It also means the anger breakdown, which gets no equipment, always reports zero for those three sources rather than a stale value. The base for anger is negative, as the field itself is, so its parts sum to angerAddValue just as the other breakdowns sum to their stats.

In the equipment section, each piece first stores its three bonuses in the breakdowns and then adds them to damageAdd, defence and maxBlood. The DataManager calls happen in the same order as before: attack, defence and blood for the dress, then the belt, then the tattoo. Any getter with a side effect, which seems unlikely but is possible, still sees the same sequence. Integer addition does not care how the steps are grouped, so the totals match the old ones exactly.

Here is a worked example. Take GetAtk returning 20, a property value of 15, a dress attack of 5, a belt attack of 2 and no tattoo attack. Today damageAdd ends at 20 + 3 + 5 + 2 = 30, and that 30 is all that is known. Afterwards damageAdd is still 30, and the attack breakdown reads 20 base, 3 property, 5 dress, 2 belt and 0 tattoo, with a Total of 30. For anger, take a base of -10 with 30 percent. The old code gives -13. The new code gives the same -13, with a breakdown of -10 base and -3 property. With 4 percent on an attack base of 20, the property bonus is recorded as 0, which shows plainly why that percentage had no effect.

The breakdowns describe the stats as they stood when the build finished. If damageAdd or defence is changed later during the fight, the breakdown will not follow. I document the properties as the parts of the last build rather than of the live value. maxAnger gets no layering in this method, so it gets no breakdown. Adding one would only record a base with nothing on top. The header comment gains a sentence saying the per-source parts are kept, because it currently describes the build as producing totals only.

A test should pin down that each breakdown's Total equals the matching stat right after InitBattleData, for all four stats. It should check that the property part follows the truncation rule, giving 3 for 20 at 15 percent and 0 for 20 at 4 percent. It should confirm that equipment parts are never scaled by the percentage. It should also cover the negative anger case, with -10 at 30 percent giving a property part of -3. Finally, a second call to InitBattleData with different equipment values should leave no trace of the first call's equipment parts.

@@ -2,12 +2,37 @@
  * Specializes MCharacter for the player. During Prepare it loads the equipped dress and tattoo
  * textures and builds battle stats from DataManager values. Stats start from base values, are
  * scaled by property percentages and then get flat bonuses from dress, belt and tattoo.
+ * How much each of those sources contributed is kept per stat, so screens can explain the
+ * totals instead of only showing them.
  */
 using UnityEngine;
 using taltanor;
 
 public class Player : MCharacter
 {
+    /// <summary>
+    /// Where one battle stat came from. The parts add up to the value built by InitBattleData;
+    /// a source that gives nothing to the stat is recorded as zero.
+    /// </summary>
+    public struct StatBreakdown
+    {
+        public int baseValue;
+        public int propBonus;
+        public int dressBonus;
+        public int beltBonus;
+        public int tattooBonus;
+
+        public int Total
+        {
+            get { return baseValue + propBonus + dressBonus + beltBonus + tattooBonus; }
+        }
+    }
+
+    private StatBreakdown attackBreakdown;
+    private StatBreakdown defenceBreakdown;
+    private StatBreakdown angerAddBreakdown;
+    private StatBreakdown bloodBreakdown;
+
     protected override void InitRespectiveItems()
     {
         // The equipped dress index is one-based: index 1 reads dress_texture_names[0].
@@ -51,6 +76,13 @@
         maxBlood = DataManager.GetInstance().GetHp();
         maxAnger = DataManager.GetInstance().GetAngerMax();
 
+        // Every breakdown starts from the stat as it stands here, before any percentage or
+        // equipment, so a repeated build keeps no parts from an earlier one.
+        attackBreakdown = new StatBreakdown { baseValue = damageAdd };
+        defenceBreakdown = new StatBreakdown { baseValue = defence };
+        angerAddBreakdown = new StatBreakdown { baseValue = angerAddValue };
+        bloodBreakdown = new StatBreakdown { baseValue = maxBlood };
+
         // property
         float propPercent;
 
@@ -58,37 +90,57 @@
         propPercent = ((float)DataManager.GetInstance().GetPropValue(0)) / 100;
         // Percent bonuses truncate toward zero: damageAdd 20 with 15 percent adds (int)3.0 = 3,
         // while 20 with 4 percent adds (int)0.8 = 0.
-        damageAdd += (int)(propPercent * damageAdd);
+        attackBreakdown.propBonus = (int)(propPercent * damageAdd);
+        damageAdd += attackBreakdown.propBonus;
         
         // def
         propPercent = ((float)DataManager.GetInstance().GetPropValue(1)) / 100;
-        defence += (int)(propPercent * defence);
+        defenceBreakdown.propBonus = (int)(propPercent * defence);
+        defence += defenceBreakdown.propBonus;
         
         // angeradd
         propPercent = ((float)DataManager.GetInstance().GetPropValue(2)) / 100;
         // angerAddValue is negative, so adding its scaled part grows the gain; -10 with 30
         // percent becomes -10 + (-3) = -13.
-        angerAddValue += (int)(propPercent * angerAddValue);
+        angerAddBreakdown.propBonus = (int)(propPercent * angerAddValue);
+        angerAddValue += angerAddBreakdown.propBonus;
 
         // hp
         propPercent = ((float)DataManager.GetInstance().GetPropValue(3)) / 100;
         // The percentages are applied before the dress, belt and tattoo bonuses below, so those
         // flat amounts are never scaled.
-        maxBlood += (int)(propPercent * maxBlood);
+        bloodBreakdown.propBonus = (int)(propPercent * maxBlood);
+        maxBlood += bloodBreakdown.propBonus;
 
         // dress
-        damageAdd += DataManager.GetInstance().GetDressAttack();
-        defence += DataManager.GetInstance().GetDressDefence();
-        maxBlood += DataManager.GetInstance().GetDressBlood();
+        attackBreakdown.dressBonus = DataManager.GetInstance().GetDressAttack();
+        defenceBreakdown.dressBonus = DataManager.GetInstance().GetDressDefence();
+        bloodBreakdown.dressBonus = DataManager.GetInstance().GetDressBlood();
+        damageAdd += attackBreakdown.dressBonus;
+        defence += defenceBreakdown.dressBonus;
+        maxBlood += bloodBreakdown.dressBonus;
         
         // belt
-        damageAdd += DataManager.GetInstance().GetBeltAttack();
-        defence += DataManager.GetInstance().GetBeltDefence();
-        maxBlood += DataManager.GetInstance().GetBeltBlood();
+        attackBreakdown.beltBonus = DataManager.GetInstance().GetBeltAttack();
+        defenceBreakdown.beltBonus = DataManager.GetInstance().GetBeltDefence();
+        bloodBreakdown.beltBonus = DataManager.GetInstance().GetBeltBlood();
+        damageAdd += attackBreakdown.beltBonus;
+        defence += defenceBreakdown.beltBonus;
+        maxBlood += bloodBreakdown.beltBonus;
 
         // tattoo
-        damageAdd += DataManager.GetInstance().GetTattooAttack();
-        defence += DataManager.GetInstance().GetTattooDefence();
-        maxBlood += DataManager.GetInstance().GetTattooBlood();
+        attackBreakdown.tattooBonus = DataManager.GetInstance().GetTattooAttack();
+        defenceBreakdown.tattooBonus = DataManager.GetInstance().GetTattooDefence();
+        bloodBreakdown.tattooBonus = DataManager.GetInstance().GetTattooBlood();
+        damageAdd += attackBreakdown.tattooBonus;
+        defence += defenceBreakdown.tattooBonus;
+        maxBlood += bloodBreakdown.tattooBonus;
     }
+
+    // Parts of damageAdd, defence, angerAddValue and maxBlood as last built by InitBattleData;
+    // later changes to those fields during a fight are not reflected here.
+    public StatBreakdown AttackBreakdown { get { return attackBreakdown; } }
+    public StatBreakdown DefenceBreakdown { get { return defenceBreakdown; } }
+    public StatBreakdown AngerAddBreakdown { get { return angerAddBreakdown; } }
+    public StatBreakdown BloodBreakdown { get { return bloodBreakdown; } }
 }
